Every DispId in the IRobotBar interop interface is written out as a bare number. Each property repeats its number three times, once on the property and once on each accessor, and nothing ties those copies together. If one digit of one copy is wrong, a get or a put is routed to some other host member without any error. The numbers also cannot be reused by code that calls the host late-bound. I want each DispId defined once, under a readable name, and shared by the interface and any other code. The interface's slot layout must stay exactly as it is.

The interface is a type-equivalent copy of a COM interface. Its members are InternalCall methods and properties, and each except the gap methods carries a DispId that has to agree with the host's type library. SetLabel uses 1610743809. TensionCompression, TrussBar and InactiveBar each have one number: 1610809353, 1610809363 and 1610809373. That number is written on the property itself and again on its get and its set, so each property has three independent copies of the same literal.

The comment on TensionCompression says the reason plainly: getter and setter share one DispId, as COM property get and put do. The code does not enforce this, though. It only happens to hold because the three literals are currently typed the same. Suppose one copy drifts, for example the TrussBar setter is written as 1610809336 instead of 1610809363. That still compiles. The stub class that implements the interface still builds. Nothing goes wrong until a put reaches a different member of the live host object. For a file whose whole job is matching a foreign layout, that is a weak spot.

The second gap is reuse. The numbers are useful outside the interface, for instance to anyone who invokes the same members through IDispatch. Today such code would have to copy the literals again, and that adds one more place where they can drift.

What I want is a public static class in the same namespace holding one const int per member: SetLabel, TensionCompression, TrussBar and InactiveBar. Every DispId attribute in the interface then refers to those constants. Attribute arguments accept const fields, so this is legal, and the emitted metadata is identical. After the change the TrussBar getter still carries DispId 1610809363, now spelled RobotBarDispIds.TrussBar, and the property and its setter carry the same value because there is only one source. SetLabel still carries 1610743809.

The code suggests another way: declare the constants inside the interface. I am avoiding that. The interface is ComImport and TypeIdentifier, and static members on such an interface are at best unusual for type equivalence. Keeping the interface to nothing but its slots is safer. A separate class also leaves the member list untouched. I also considered writing the later values as offsets from the first DispId of this interface (the gap comment gives it as 1610809344), so that TensionCompression would be that base plus nine. The offsets after TensionCompression depend on how many slots each unseen member uses. Spelling them as sums would suggest a rule the file cannot check, so I keep the literal values.

The slot layout has to stay exactly as it is. I change no member, no gap method, no order and no parameter marshalling. Only the expression inside each DispId attribute changes. The class that implements IRobotBar in the stubs declares the same members as before, so it keeps compiling. The callers that cast the result of Bars.Get to IRobotBar and call SetLabel with I_LT_BAR_RELEASE or I_LT_BAR_OFFSET get the same call through the same DispId. The Guid and TypeIdentifier attributes also stay as they are, because type equivalence depends on them.

I name the class RobotBarDispIds rather than prefixing it with I. It is not an interface, and an I prefix in this namespace reads as a COM interface. Each constant is named after the member it belongs to, so an attribute reads naturally as DispId(RobotBarDispIds.InactiveBar). I also adjust the comment on TensionCompression. Sharing the DispId is now something the constant guarantees, not something the reader has to check, and the comment should say so without claiming more.

Edge cases are few because the change is compile-time only. The gap methods carry no DispId and stay untouched. If a later change adds a real member in place of a gap, its DispId goes into the same class first. That keeps the rule of one definition per number.

A test should pin down the metadata. By reflection, read the DispIdAttribute on SetLabel, on each of the three properties, and on their get_ and set_ accessor methods. Check that every value equals the matching constant. Also check that the constants hold 1610743809, 1610809353, 1610809363 and 1610809373, so a future slip inside the class itself is caught too. A second test can assert that the interface's declared method names are in the same order as today, including _VtblGap1_1 through _VtblGap4_8, which guards the slot layout that this change must not touch.

@@ -22,7 +22,7 @@
         /// InternalCall with a DispId routes the call through COM; the DispId must match the host's
         /// type library, and the declaration order with its gaps the host's vtable.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743809)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RobotBarDispIds.SetLabel)]
         void SetLabel([In] IRobotLabelType lab_type, [In, MarshalAs(UnmanagedType.BStr)] string lab_name);
 
         /// <summary>
@@ -33,14 +33,15 @@
         void _VtblGap2_14();
 
         /// <summary>
-        /// Getter and setter share one DispId, as COM property get and put do.
+        /// Getter and setter share one DispId, as COM property get and put do; each property takes
+        /// its value from a single constant in RobotBarDispIds so the three attributes cannot differ.
         /// </summary>
-        [DispId(1610809353)]
+        [DispId(RobotBarDispIds.TensionCompression)]
         IRobotBarTensionCompression TensionCompression
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809353)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RobotBarDispIds.TensionCompression)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809353)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RobotBarDispIds.TensionCompression)]
             [param: In]
             set;
         }
@@ -48,12 +49,12 @@
         [SpecialName][MethodImpl(MethodImplOptions.InternalCall)]
         void _VtblGap3_8();
 
-        [DispId(1610809363)]
+        [DispId(RobotBarDispIds.TrussBar)]
         bool TrussBar
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809363)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RobotBarDispIds.TrussBar)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809363)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RobotBarDispIds.TrussBar)]
             [param: In]
             set;
         }
@@ -61,14 +62,35 @@
         [SpecialName][MethodImpl(MethodImplOptions.InternalCall)]
         void _VtblGap4_8();
 
-        [DispId(1610809373)]
+        [DispId(RobotBarDispIds.InactiveBar)]
         bool InactiveBar
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809373)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RobotBarDispIds.InactiveBar)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809373)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RobotBarDispIds.InactiveBar)]
             [param: In]
             set;
         }
     }
+
+    /// <summary>
+    /// DispIds of the IRobotBar members declared above, as the host's type library assigns them.
+    /// Each value is defined once here and shared by the property and both of its accessors, so a
+    /// get and a put always reach the same member. Code that calls these members late-bound through
+    /// IDispatch can use the same constants instead of repeating the numbers.
+    /// </summary>
+    public static class RobotBarDispIds
+    {
+        /// <summary>SetLabel, which sits among the slots of IRobotDataObject.</summary>
+        public const int SetLabel = 1610743809;
+
+        /// <summary>TensionCompression, shared by its get and put.</summary>
+        public const int TensionCompression = 1610809353;
+
+        /// <summary>TrussBar, shared by its get and put.</summary>
+        public const int TrussBar = 1610809363;
+
+        /// <summary>InactiveBar, shared by its get and put.</summary>
+        public const int InactiveBar = 1610809373;
+    }
 }
